Butterflies on flower decos do not respect their limit and can be left behind. The limit is read only when a deco's butterfly loop starts, so flowers that start together can all pass it, and a flower refused then never gets a butterfly. A second SetInfo call runs a second loop, and butterflies that finish loading after their deco was cleared or destroyed stay on the farm. Each placed flower should show at most one butterfly, the limit should hold whenever one appears, stored decos should show none, and refused flowers should get later chances.

The butterfly code has one field, `butterfly`, one shared list, `butterflyList`, and one shared number, `butterflyLimit`. `ClearButterfly` takes the object in the field out of the list and destroys it. This bookkeeping is only right if each deco has at most one butterfly at a time and every butterfly that gets created ends up in the field. The present lines guarantee neither, and they also read the limit at a moment when it says very little.

The limit comes first. `Butterfly()` compares `butterflyList.Count` with `butterflyLimit` before its endless loop and never again. An object only enters the list in the `CreateAsync` callback, which runs after a random wait of 0 to 10 seconds plus the load. When a farm opens and many flowers start their loops close together, the list is probably still empty or nearly so, and almost all of them pass.

Take a limit of 2 and three flowers that start in the same frame. Under the present lines each sees a count of 0, each enters the loop, and three butterflies can be in the air together for as long as those decos live. The opposite case is also wrong. A flower that starts while the count is 2 hits `yield break` and never shows a butterfly from that loop, even if both others disappear a few seconds later.

The second problem is the number of loops. `SetInfo` ends with a bare `StartCoroutine(this.Butterfly())` and keeps no handle. I know that `Farm` calls `SetInfo` on a deco from outside, and the class header says that it also runs after the child scan, so one deco can receive it twice. Two loops then write to the same field. If the first loop stores butterfly A and the second stores butterfly B before A is cleared, `ClearButterfly` only finds B. A stays on the farm, and its entry keeps counting toward the limit.

The third problem is the asynchronous load. The callback checks only `this != null`. If the deco was destroyed while the effect was loading, the callback ignores the effect, so an instance that did arrive stays where it was created with nobody holding it. If `ClearButterfly` ran during the load, the deco still exists, so the callback stores and lists a butterfly that has just been called off. `Facility` calls `ClearButterfly` on decos as well, so this can happen outside the loop's own timing.

Storage has a smaller version of the limit problem. The wait for `Model.IsStored` and `ObjectId` stands in front of the loop, so a deco that goes into storage afterwards is no longer checked. Whether its GameObject survives storage still has to be checked, but the existing wait only makes sense if a stored deco can be alive, so I treat that state as real.

For the loop count I keep the `Coroutine` handle and let `SetInfo` stop the old loop, clear its butterfly and start a fresh one. The alternative is to leave a running loop alone and skip the second start. I prefer the restart because Unity stops coroutines when a GameObject is deactivated, and the kept handle would not tell me that. A skip could then leave the flower without a loop for good, while a restart is right in both cases.

For the limit I move the check into the loop, directly after the random wait. If the check fails, the loop continues from the top, and each pass contains the 0 to 10 second wait, so it cannot spin without yielding. The storage wait also moves to the top of the loop and keeps its one second polling. Two small private properties hold the conditions: one says that the deco is out of storage and has an `ObjectId`, and the other adds that the list is below the limit. The limit comparison keeps its meaning, so a count equal to `butterflyLimit` still refuses.

Checking before the request is not enough, because butterflies that are still loading are not in the list. With a limit of 2 and a count of 1, two flowers could both request one and bring the count to 3. I could count pending loads in shared state, but that counter would have to be corrected on every failure and every destroyed deco. Testing the same condition again in the callback is simpler: the first arrival brings the count to 2, and the second sees 2 and is destroyed. The cost is an occasional wasted load, after which that flower sits out its normal cycle and tries again.

To recognise a load that was called off, I use a request number. The loop copies `butterflyRequest` before `CreateAsync`, and `ClearButterfly` increments the field every time, whether or not a butterfly is present. Suppose the copy is 4 and the deco is cleared while the effect loads, so the field becomes 5. Today the late effect is stored and listed. With the comparison, 4 does not equal 5 and the effect is destroyed. A plain boolean would not work here, because a new request could reset it before the old load returns.

The same number covers a restart through `SetInfo`, since stopping a coroutine does not stop a load that it has already requested. The order there is to stop the loop, then clear, then start. A load that takes longer than the 10 to 30 second display period is also discarded, because the loop removes its butterfly at the end of that period and so advances the number. Without that, a late effect could stay visible through the rest period and overlap with the next one.

The callback must also accept a null effect. The present comment there says that the load may not have completed when the deco was destroyed, and today that case is skipped because nothing touches the effect. Now that the refused path destroys `effect.gameObject`, a null would throw, so I return early for it. This also means that a failed load on a living deco ends quietly instead of failing on `this.butterfly.gameObject`. The destroyed-deco test stays first in the condition, so neither `Model` nor `ObjectId` is read on a destroyed deco.

`ClearButterfly` keeps its signature and its effect on the current butterfly, so outside callers need no change. I also set the field to null after the destroy, because `Destroy` only takes effect at the end of the frame and a second call in the same frame would otherwise process the same object again. The comments that say the limit is checked only once, and that `SetInfo` runs once, have to be corrected too. The wait times, the three prefabs and the position are not part of this problem, so I leave them as they are.

A play-mode test should pin down four things. With a limit of 2 and three flowers, `butterflyList.Count` never exceeds 2, and the third flower gets a butterfly once a place is free. Calling `SetInfo` twice leaves at most one butterfly for that deco. Clearing or destroying the deco between the request and the callback leaves no butterfly object and no list entry. Finally, a deco whose model becomes stored requests no further butterfly until it is placed again.

@@ -1,8 +1,8 @@
 /*
  * Drives a placed decoration on the farm. A placeholder instance loads its prefab and replaces
  * itself with the real facility. A loaded instance scans its child transforms for use slots that
- * farm melvators occupy and for walk points it marks on the terrain tiles. SetInfo runs once after
- * that scan: it sets up pending happy seconds indicators and starts the butterfly loop for
+ * farm melvators occupy and for walk points it marks on the terrain tiles. SetInfo runs after
+ * that scan or on request: it sets up happy seconds indicators and restarts the butterfly loop for
  * flowers. Clicks go to edit mode, a visitor's happy seconds touch, collecting a pending gift, or
  * the info panel. Touches update local state before the server answers and roll back on failure,
  * and landing is refused once per-category placement counts reach configured limits.
@@ -54,6 +54,16 @@
         /// </summary>
         private Effect butterfly;
         /// <summary>
+        /// Handle of the butterfly loop started by the latest SetInfo. SetInfo stops it before
+        /// starting another, so a deco never runs two loops.
+        /// </summary>
+        private Coroutine butterflyRoutine;
+        /// <summary>
+        /// Number of the current butterfly request. ClearButterfly advances it, so an effect that
+        /// finishes loading under an older number is recognised as called off.
+        /// </summary>
+        private int butterflyRequest;
+        /// <summary>
         /// Key passed to Farm.AddFacilityObject when the placeholder swaps in the loaded facility.
         /// </summary>
         public string ResourceName;
@@ -254,7 +264,14 @@
             // The counter is shared by all decos, so each SetInfo restarts the three-clip cycle in
             // HappySecondsSound at its first clip.
             StaticObjects.Instance.happySecondsSoundCount = 0;
-            base.StartCoroutine(this.Butterfly());
+            // SetInfo can run more than once on the same deco. The previous loop and its butterfly
+            // are dropped first, because the butterfly field can track only one effect.
+            if (this.butterflyRoutine != null)
+            {
+                base.StopCoroutine(this.butterflyRoutine);
+            }
+            this.ClearButterfly();
+            this.butterflyRoutine = base.StartCoroutine(this.Butterfly());
         }
 
         private void OnDestroy()
@@ -264,23 +281,37 @@
         }
 
         /// <summary>
+        /// True while the deco is out of storage and has an ObjectId.
+        /// </summary>
+        private bool CanHostButterfly
+        {
+            get
+            {
+                return !this.Model.IsStored && !string.IsNullOrEmpty(this.ObjectId);
+            }
+        }
+
+        /// <summary>
+        /// True when this deco can host a butterfly and the shared list is below butterflyLimit.
+        /// </summary>
+        private bool CanShowButterfly
+        {
+            get
+            {
+                return this.CanHostButterfly
+                    && StaticObjects.Instance.butterflyList.Count < StaticObjects.Instance.butterflyLimit;
+            }
+        }
+
+        /// <summary>
         /// Endless loop for flower decos. It waits a random 0 to 10 s, shows one of three
-        /// butterflies for 10 to 30 s, removes it, and rests 5 to 25 s. The global limit is checked
-        /// only once, at the start.
+        /// butterflies for 10 to 30 s, removes it, and rests 5 to 25 s. Storage and the global
+        /// limit are checked in every cycle, before the request and again when the effect arrives.
         /// </summary>
         private IEnumerator Butterfly()
         {
             if (this.Data.DecoType != DecoType.Flower)
                 yield break;
-
-            if (StaticObjects.Instance.butterflyList.Count >= StaticObjects.Instance.butterflyLimit)
-                yield break;
-
-            // Waits, polling once a second, until the deco is out of storage and has an ObjectId.
-            while (this.Model.IsStored || string.IsNullOrEmpty(this.ObjectId))
-            {
-                yield return new WaitForSeconds(1f);
-            }
 
             float fRatio = SettingData.GetSettingValueAsFloat("ButterflyFlyingPositionRatio", 0.8f);
 
@@ -298,7 +329,21 @@
 
             while (true)
             {
+                // Waits, polling once a second, until the deco is out of storage and has an
+                // ObjectId.
+                while (!this.CanHostButterfly)
+                {
+                    yield return new WaitForSeconds(1f);
+                }
+
                 yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 10f));
+
+                // At the limit, or when stored during the wait, this turn is skipped and the deco
+                // tries again after another random wait.
+                if (!this.CanShowButterfly)
+                {
+                    continue;
+                }
 
                 // The integer Range has an exclusive maximum, so rand is 1, 2 or 3 and picks
                 // Butterfly01 to Butterfly03.
@@ -319,18 +364,26 @@
                     butterflyPosition.y += this.Data.Height * fRatio;
                 }
 
+                int request = this.butterflyRequest;
                 Effect.CreateAsync(string.Format("Butterfly0{0}.prefab", rand), butterflyPosition, (Effect effect) =>
                 {
-                    // 머물던 데코 파괴로인해 버터플라이 이펙트가 로딩완료되지 않았을 수 있다
-                    // 데코가 파괴되었다면 무시
-                    if (this != null)
-                    {
-                        // The comparison uses Unity's overloaded null check, which reports a
-                        // destroyed component as null.
-                        this.butterfly = effect;
-
-                        StaticObjects.Instance.butterflyList.Add(this.butterfly.gameObject);
-                    }
+                    // The load may not have completed, which leaves nothing to show or remove.
+                    if (effect == null)
+                    {
+                        return;
+                    }
+
+                    // Unity's overloaded null check reports a destroyed deco as null. An effect
+                    // whose deco is gone, whose request was called off, or which would exceed the
+                    // limit is destroyed here, because nothing else would hold it.
+                    if (this == null || request != this.butterflyRequest || !this.CanShowButterfly)
+                    {
+                        GameObject.Destroy(effect.gameObject);
+                        return;
+                    }
+
+                    this.butterfly = effect;
+                    StaticObjects.Instance.butterflyList.Add(this.butterfly.gameObject);
                 });
 
                 yield return new WaitForSeconds(UnityEngine.Random.Range(10f, 30f));
@@ -346,6 +399,9 @@
         /// </summary>
         public void ClearButterfly()
         {
+            // Calls off a butterfly that is still loading, even when none is shown yet.
+            this.butterflyRequest++;
+
             if (null != this.butterfly)
             {
                 if (StaticObjects.Instance.butterflyList.Contains(butterfly.gameObject))
@@ -354,6 +410,7 @@
                 }
 
                 GameObject.Destroy(this.butterfly.gameObject);
+                this.butterfly = null;
             }
         }
 
